In the decoration-origin tool only the third palette tab is actually built. Tab3 gets a background button, its category buttons and a scrollable area driven by DecoEditorScroll. Tab1 and Tab2 are bare, empty objects with nothing to show and nothing to scroll. Every tab should be a working palette page with its own background button and scrollable area. Tab3 must come out exactly as it does today, with the same child names, positions and creation order, so that anything looking those children up keeps working.

Right now DecoEditor creates "Pallette" and three children under it. "Tab1" and "Tab2" are plain objects from Build.Obj with no children. "Tab3" is the only one that gets anything: a "Tab3BG" button at (600, 900), four category buttons "Toxic", "Candy", "Flora" and "Toys" at x = -600, -300, 0 and 300 on the same y of 900, and a Scrollable with a DecoEditorScroll on it. A user who switches to the first or second tab therefore gets an empty page. There is no "Content" container for the loader to put tiles into and no scroll area for the wheel. The loader probably expects each tab to be shaped like Tab3, but I still have to check that against DecoEditorLoader.

The cause is that Tab3's layout is written out inline, button by button, inside the scene method. Nothing can be reused for the other tabs. Copying those six lines twice more would triple the hand-placed coordinates and leave three places to keep in step. Instead I want one static helper in this partial class. It takes the palette, a tab name and the tab's category names, and it builds the whole tab. DecoEditor then shrinks to three calls, one per tab.

The coordinates already follow a rule, and I am keeping it. Categories start at x = -600 and step by 300 on y = 900. The background button sits at the right end of the row, x = 600. With a params array, Tab1 and Tab2 take no categories and Tab3 takes the four it has now. I keep the background at a fixed 600 rather than placing it after the last category. Tying it to the category count would move the Tab1 and Tab2 backgrounds to -600 for no good reason, while a fixed spot keeps all three backgrounds in the same place.

Here is Tab3 under the new helper. The background is "Tab3BG" at (600, 900). Categories at i = 0..3 give -600, -300, 0 and 300 at y 900, then comes the Scrollable with DecoEditorScroll. Names, positions and order all match today's lines, including the background being created before the categories. Here is Tab1. Today it is an empty "Tab1" object. Afterwards it holds "Tab1BG" at (600, 900) and a "Scrollable" whose "Content" is twice Screen.height long, visible over one Screen.height, with its own DecoEditorScroll. Tab2 gets the same shape.

There is one edge in the layout. The row has room for four categories before the next step lands on the background's x. A fifth category would be placed at 600, right on top of the background button. No tab asks for five today, so I am noting the limit in the helper's comment rather than adding code for it. Zero categories is fine, because the loop simply does not run.

Other things change along with this. DecoEditor's doc comment speaks of "category tabs over a palette". Now every tab carries its own scrollable palette and only Tab3 has category buttons, so the comment needs rewording. Scrollable stays untouched, and so does the Editor scene, which still calls Scrollable directly under its anchor. The "Templates" and "Header" objects and the loader wiring stay as they are. pallette.SetActive(false) still runs after all three tabs exist, so the whole palette stays hidden until the loader shows it. There will now be three DecoEditorScroll components instead of one. Whether each one scrolls only when its tab is active is something to confirm in DecoEditorScroll, since all three sit under the same inactive palette.

A test of the built scene should check the following. Tab3's children are exactly "Tab3BG", "Toxic", "Candy", "Flora", "Toys" and "Scrollable", in that order and at the old positions. Tab1 and Tab2 each have a "…BG" button and a "Scrollable" with a "Content" child and a DecoEditorScroll. The content length is 2 * Screen.height for every tab.

@@ -15,8 +15,9 @@
         }
 
         /// <summary>
-        /// The decoration-origin tool: category tabs over a palette that DecoEditorLoader fills from
-        /// Resources/Decorations; a click on a tile saves its origin to StreamingAssets/DecoOrigins.txt.
+        /// The decoration-origin tool: three tabs, each with its background button and its own scrollable
+        /// palette that DecoEditorLoader fills from Resources/Decorations (category buttons on Tab3);
+        /// a click on a tile saves its origin to StreamingAssets/DecoOrigins.txt.
         /// </summary>
         static void DecoEditor()
         {
@@ -25,15 +26,9 @@
             Build.Camera("Camera", null, "MainCamera");
 
             GameObject pallette = Build.Obj("Pallette");
-            Build.Obj("Tab1", pallette);
-            Build.Obj("Tab2", pallette);
-            GameObject tab3 = Build.Obj("Tab3", pallette);
-            Build.Button("Tab3BG", tab3, 600, 900);
-            Build.Button("Toxic", tab3, -600, 900);
-            Build.Button("Candy", tab3, -300, 900);
-            Build.Button("Flora", tab3, 0, 900);
-            Build.Button("Toys", tab3, 300, 900);
-            Scrollable(tab3).Add<DecoEditorScroll>();
+            Tab(pallette, "Tab1");
+            Tab(pallette, "Tab2");
+            Tab(pallette, "Tab3", "Toxic", "Candy", "Flora", "Toys");
             pallette.SetActive(false);
 
             GameObject templates = Build.Obj("Templates");
@@ -44,6 +39,21 @@
             loader.Header = header;
             loader.Pallette = pallette;
             root.Add<DecoEditorUIManager>();
+        }
+
+        /// <summary>
+        /// One palette tab: its "BG" button at the right end of the top row (600, 900), its category
+        /// buttons from the left end (-600) 300 apart on the same row, and its own scrollable area.
+        /// The row fits four categories; a fifth would land on the background button.
+        /// </summary>
+        static GameObject Tab(GameObject pallette, string name, params string[] categories)
+        {
+            GameObject tab = Build.Obj(name, pallette);
+            Build.Button(name + "BG", tab, 600, 900);
+            for (int i = 0; i < categories.Length; i++)
+                Build.Button(categories[i], tab, -600 + i * 300, 900);
+            Scrollable(tab).Add<DecoEditorScroll>();
+            return tab;
         }
 
         /// <summary>A "Scrollable" area with its "Content", twice a screen long.</summary>
